The campfire skill button shows a skill's cost as a row of dots, but every dot looks the same whether or not the campfire still has the points for it. A 3-point skill looks identical with three points left and with one, so players must compare counts themselves to see why a skill is out of reach. Draw the dots that the remaining points do not cover faded, judged against whichever kind of points the button is showing. Designers should be able to set the strength of the fade in the inspector. Dot counts and the choice of container stay as they are.

The cost display in updatePoints reads three numbers from the campfire: swift points left, action points left and generic points left. Only the swift count has any influence afterwards, and only as a test for being above zero. The action count is assigned to _iAPLeft and the generic count to iGenericActionPoints, and the branches that draw the dots consult neither. The information needed to show a shortfall is already in hand and simply goes unused.

What the player gets is a pure price tag. Each branch activates a container and then loops from 0 up to m_oSkill.m_iActionPoints, switching on one child per point. Take a generic campfire skill that costs 3 while the campfire has 1 generic point: children 0, 1 and 2 come on, all in their normal colour. With 3 generic points left the result is exactly the same. Nothing on the button tells those two situations apart.

The wanted behaviour is that dots with an index at or above the remaining points look faded. In that same example, child 0 keeps its full colour and children 1 and 2 are faded. With 3 points left the fade starts at index 3, which is past the last dot, so the row looks as it does today. With 0 left, all three are faded. The number of visible dots is the cost in every case, so the price can still be read.

I considered hiding the unaffordable dots instead, which would need no colour handling at all. That would make a 3-point skill look like a 1-point skill whenever the campfire runs low, which is worse than the present state because the price itself would be wrong. Fading adds the missing fact without taking away the one already there.

The pool to compare against follows from the container. Generic campfire skills compare with the generic count, swift skills shown in the swift container with the swift count, and everything else with the action count. The fallback matters here: a swift skill with 0 swift points left lands in the normal container, so its dots must be judged by action points. If it costs 2 and 2 action points remain, nothing is faded, even though the swift pool is empty. Passing the count alongside the container in each branch keeps the two from drifting apart.

One case rests on an assumption. A swift skill costing 2 with 1 swift point left stays in the swift container, so its second dot is faded. That is right if a skill is paid from a single pool. Whether the campfire ever lets swift and normal points combine for one skill still has to be checked, but the display already commits to exactly one container, so judging by that container's pool is the consistent reading.

For the look, I do not want to assign a fixed pair of colours. The three containers probably carry differently tinted dots set up in the scene, and writing white for affordable dots could wash that out. Multiplying the alpha of whatever colour the dot already has respects the artwork. A factor of 0.35 turns an alpha of 1 into 0.35 and leaves red, green and blue alone. The factor becomes a serialized field limited to the range 0 to 1, and setting it to 1 gives the present appearance, so it also works as an off switch.

Multiplying has an obvious trap: it compounds. The class comment says that hovering in and out refreshes the button, and a refresh probably runs updatePoints each time. Starting from alpha 1, a second pass would give about 0.12 and a third about 0.04, so the dots would vanish under a moving mouse. I therefore keep each faded dot's untouched colour in a dictionary keyed by its Image, and put all of those colours back at the start of updatePoints before anything is drawn. Every refresh then starts from the true colour and ends at 0.35 again.

Restoring up front also covers dots that change status between refreshes. Suppose dot 2 is faded for a 3-point skill and the campfire then gains enough points, or the button is handed a cheaper skill. The dot is back at its own colour before the new decision is made, and only fades again if the new numbers call for it. Clearing the dictionary after restoring means it never holds more than the dots faded by the latest pass.

Dot creation brings a subtler problem. Utils.getOrCreateChild supplies a child when the container has too few, and it probably copies an existing one. If I faded dot 0 and then asked for a missing dot 1, the copy could be born faded, and its faded colour would be remembered as the real one. So all dots are activated in a first loop, and only then does a second loop fade the uncovered ones. Since faded colours are restored before the first loop, any copy is taken from a dot in its proper colour.

The second loop begins at the remaining count, held to at least 0. A negative count is unlikely, but using one as a child index would be an ugly way to fail when the sensible meaning is that nothing is affordable. When the remaining count equals or exceeds the cost, the loop body never runs and no dot's colour is touched, which keeps the ordinary affordable case very close to what happens now.

The three activation loops differ only in their container, and the fade rule would otherwise have to be written out three times. I fold them into one private method that takes the container and its remaining points. It still calls GetComponent for the Image on each dot, as the loops already do, so the requirement that every dot carries an Image is not new. This needs System.Collections.Generic for the dictionary and nothing else beyond what is already imported.

Whether the button counts as enabled is deliberately left out of this. The campfire code asks a CampfireActionUI for isEnabled when handling a selected object, so changing that answer would affect behaviour instead of appearance. The fade is only a hint about cost. The public m_oGenericActionPointContainer also keeps its name and type, because existing campfire tests put an Image child named pip into it.

A test should pin the boundary and the repeat behaviour. With a generic skill of cost 3 and 2 generic points left, dots 0 and 1 should have their initial alpha and dot 2 that alpha times the factor, with all three active. Calling updatePoints again should give identical alphas, and raising the points to 3 should bring dot 2 back to its initial colour. A container that starts with a single dot and 0 points left is worth including, since it exercises creation and fading together. A swift skill with no swift points but enough action points should show an unfaded normal row.

@@ -5,8 +5,10 @@
  * m_bEnabled, refreshes the button, then increments the shared Campfire.m_iTotalShortcutNumbers so
  * the next button set up gets the following shortcut. Mouse enter and exit toggle m_bMouseOver and
  * refresh the button. A click records a skill-selection action for replay when it is valid, and
- * plays an error sound otherwise.
+ * plays an error sound otherwise. Cost dots that the campfire's remaining points do not cover are
+ * drawn faded.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,22 @@
     [SerializeField] private GameObject m_oShortcutNumberParent = null;
 
     /// <summary>
+    /// Multiplies the alpha of each dot the campfire has no point left for. 1 turns the fade off.
+    /// </summary>
+    [Header("Unaffordable Points")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_fUnaffordableDotAlpha = 0.35f;
+
+    /// <summary>
     /// Holds the point dots shown for generic campfire skills.
     /// </summary>
     [Header("Action Points")]
     public Transform m_oGenericActionPointContainer = null;
+
+    /// <summary>
+    /// The dots faded by the latest updatePoints, each with the colour it had before the fade.
+    /// </summary>
+    private readonly Dictionary<Image, Color> m_aoFadedDots = new Dictionary<Image, Color>();
 
     private void OnEnable()
     {
@@ -93,7 +107,9 @@
     /// containers are hidden first, so dots left over from a costlier skill never stay visible.
     /// Exactly one container is then shown: generic for generic campfire skills, swift for swift
     /// skills while swift points remain, otherwise the normal one. For example, a swift skill with
-    /// 0 swift points left falls back to the normal container.
+    /// 0 swift points left falls back to the normal container. Dots beyond the remaining points of
+    /// the shown container's kind are faded: a 3-point skill with 2 points left keeps dots 0 and 1
+    /// at full colour and fades dot 2.
     /// </summary>
     public override void updatePoints(int _iAPLeft = 0, int _iSPLeft = 0)
     {
@@ -101,6 +117,9 @@
         _iAPLeft = SceneSingleton<Campfire>.Instance.ActionPointsLeftCampfire;
 
         int iGenericActionPoints = SceneSingleton<Campfire>.Instance.GenericActionPointsLeftCampfire;
+
+        // Undo the previous fade first, so repeated refreshes never fade a dot twice.
+        this.restoreFadedDots();
 
         foreach (Transform _oChild in m_oActionPointContainer)
         {
@@ -133,32 +152,65 @@
 
         if (m_oSkill.isGenericCampfire())
         {
-            m_oGenericActionPointContainer.gameObject.SetActive(true);
-            // Activates one child per action point; a 3-point skill lights children 0 to 2, and
-            // any higher children stay hidden from the reset above.
-            for (int i = 0; i < m_oSkill.m_iActionPoints; ++i)
-            {
-                GameObject oChildPoint = Utils.getOrCreateChild(m_oGenericActionPointContainer, i);
-                oChildPoint.GetComponent<Image>().gameObject.SetActive(true);
-            }
+            this.showCostDots(m_oGenericActionPointContainer, iGenericActionPoints);
         }
         else if (m_oSkill.isSwift() && _iSPLeft > 0)
         {
-            m_oSwiftActionPointContainer.gameObject.SetActive(true);
-            for (int i = 0; i < m_oSkill.m_iActionPoints; ++i)
-            {
-                GameObject oChildPoint = Utils.getOrCreateChild(m_oSwiftActionPointContainer, i);
-                oChildPoint.GetComponent<Image>().gameObject.SetActive(true);
-            }
+            this.showCostDots(m_oSwiftActionPointContainer, _iSPLeft);
         }
         else
         {
-            m_oActionPointContainer.gameObject.SetActive(true);
-            for (int i = 0; i < m_oSkill.m_iActionPoints; ++i)
-            {
-                GameObject oChildPoint = Utils.getOrCreateChild(m_oActionPointContainer, i);
-                oChildPoint.GetComponent<Image>().gameObject.SetActive(true);
-            }
-        }
+            this.showCostDots(m_oActionPointContainer, _iAPLeft);
+        }
+    }
+
+    /// <summary>
+    /// Shows _oContainer with one dot per action point of the skill, and fades the dots that
+    /// _iPointsLeft does not cover. With 0 points left every dot is faded.
+    /// </summary>
+    private void showCostDots(Transform _oContainer, int _iPointsLeft)
+    {
+        _oContainer.gameObject.SetActive(true);
+
+        // Activates one child per action point; a 3-point skill lights children 0 to 2, and
+        // any higher children stay hidden from the reset in updatePoints.
+        for (int i = 0; i < m_oSkill.m_iActionPoints; ++i)
+        {
+            GameObject oChildPoint = Utils.getOrCreateChild(_oContainer, i);
+            oChildPoint.GetComponent<Image>().gameObject.SetActive(true);
+        }
+
+        // Fading waits until every dot exists, so that a newly created dot can never start out
+        // with the colour of a faded one.
+        for (int i = Mathf.Max(0, _iPointsLeft); i < m_oSkill.m_iActionPoints; ++i)
+        {
+            GameObject oChildPoint = Utils.getOrCreateChild(_oContainer, i);
+            this.fadeDot(oChildPoint.GetComponent<Image>());
+        }
+    }
+
+    /// <summary>
+    /// Remembers the dot's colour for restoreFadedDots, then lowers its alpha.
+    /// </summary>
+    private void fadeDot(Image _oDot)
+    {
+        Color oColor = _oDot.color;
+        m_aoFadedDots[_oDot] = oColor;
+
+        oColor.a *= m_fUnaffordableDotAlpha;
+        _oDot.color = oColor;
+    }
+
+    /// <summary>
+    /// Gives every faded dot its own colour back.
+    /// </summary>
+    private void restoreFadedDots()
+    {
+        foreach (KeyValuePair<Image, Color> oFadedDot in m_aoFadedDots)
+        {
+            oFadedDot.Key.color = oFadedDot.Value;
+        }
+
+        m_aoFadedDots.Clear();
     }
 }
